In the butted stair head, an entered exit length is checked against the head length, and the user is told when it is corrected. An entered underside landing length gets no such check. A negative or too small value stays as typed, and the exit length derived from it can end up shorter than the head or disagree with it. Meanwhile the exit length message can appear although the user never entered that length. Please correct a too small underside landing length, tell the user as for the exit length, and report only on the length actually entered.

The butted head has two lengths that depend on each other through the calculated head length: the exit length, stored as `_data.Width`, and the underside landing length. The user enters one and the other follows. The present update checks only one of them. It calls `ExitLength.WithRangeVerify` with the larger of the head length and the smallest allowed exit length, 0.08, and on a change it corrects `_data.Width` and shows a message. That call is unconditional, so it also runs when the exit length is merely a result.

When the underside length is the input, the width becomes `lengthOfHead + _data.UndersideLandingLength` and is then raised to at least 0.08. Nothing there compares the sum with the head length, and nothing touches the underside length itself. With a head length of 0.24 and an entered underside length of -0.10, the sum is 0.14. That passes the 0.08 bound, so the exit ends up shorter than the head it belongs to, while the negative length stays in the data.

The second failure is quieter. With a head length of 0.05 and an underside length of 0.01, the sum is 0.06 and the width is raised to 0.08. The underside length remains 0.01 although 0.03 is what is left over, so the two lengths contradict each other and nobody is told that the exit is longer than what was asked for.

The message has the opposite problem. Suppose the underside length is entered as 0.30 and the exit field still shows 0.54 from a head length of 0.24. If the head length grows to 0.60, the check finds 0.54 too small and reports a correction to 0.60. A few lines later the width is set to 0.90 anyway. The user is told about a value they did not type, and the figure in the message is not even the one that results.

So I want each check to apply only to the length that is the input. The derivation already treats the underside length as input when `EnterWidth` is off and `EnterUndersideLandingLength` is on, and I use the same condition. Testing only `EnterUndersideLandingLength` would be shorter, but stored data with both switches on would then lose its exit length check without having its width derived. A change made in the dialog probably always stores the switches as opposites, yet updates for other reasons work from stored data, so the stricter condition is safer. Every other combination keeps the exit length check with the same minimum and the same message arguments.

The minimum for the underside length follows from the exit rule: the smallest allowed exit length less the head length, but never below zero. For the 0.24 head that is 0, so -0.10 is corrected to 0, the message names the underside field, and the width becomes 0.24. For the 0.05 head it is 0.03, so 0.01 becomes 0.03 and the width 0.08, and the two lengths agree. An entered 0.30 with a 0.24 head passes untouched and still gives 0.54.

I considered simply raising the lower bound on the derived width to the head length. That would repair the exit but leave the wrong underside length in place and stay silent, which is half of the complaint. Using `WithRangeVerify` and `MessageValueNotRight` on the underside field instead gives the user the same feedback as for the exit length. I move both checks into small private methods next to the other helpers, because they mirror each other and the update method then only has to choose between them.

The range needs care. The exit field gets its fixed 0.08 range back after its check, since the head length changes from one update to the next. The underside field needs the same treatment, so I reset its range to start at 0 once the check is done; otherwise a minimum from one head length would linger as the limit for the next. The exit field's own reset stays where it is and runs in both cases. The bound on the derived width stays too, because subtracting and adding the head length again can fall just short of 0.08 through rounding.

One thing I still have to check is whether the head calculation makes use of the underside length it receives, since that call comes before the correction. If it does for this kind of head, a corrected value would reach it only on the next update. The file's opening comment and the one on `_nameOfOwningStair` speak of the exit length correction or the reconciliation alone, so both need to cover the new message.

Tests should pin down the three underside examples, including which field the message names and that 0.30 produces none. They should also confirm that a head growing to 0.60 with an entered 0.30 gives 0.90 silently, and that an entered exit length of 0.20 with a 0.24 head is still corrected to 0.24 with its message.

@@ -5,8 +5,9 @@
  * owning stair, creates the fields in Fill and loads them from the data. On each UpdateModel the
  * field values go into the data, and StairHead.CalculateHeadValues derives the head length (and
  * the height unless it was entered). Exit length and underside landing length are then reconciled
- * against that head length, and the result is loaded back into the fields. SetAdditionalData and
- * SetNarrowestLastTread replace inputs for the next update.
+ * against that head length: the one that is entered is checked, and corrected with a message if it
+ * is too small, and the other one is derived from it. The result is loaded back into the fields.
+ * SetAdditionalData and SetNarrowestLastTread replace inputs for the next update.
  */
 using System;
 
@@ -34,7 +35,8 @@
         private StairFinishingData _finishingData;
         private StairStandardGeometryData _standardGeometryData;
         /// <summary>
-        /// Used only to name the stair in the message shown when the exit length is corrected.
+        /// Used only to name the stair in the messages shown when an entered exit length or
+        /// underside landing length is corrected.
         /// </summary>
         private string _nameOfOwningStair;
         /// <summary>
@@ -210,16 +212,13 @@
             const double minSectionDistance = 0.04; // Toleranz, weil sonst der Zuschnit nicht gehen könnte.
             // Smallest allowed exit length: 0.04 + 0.02 + 0.02 = 0.08.
             var horizontalExitLength = minSectionDistance + slabIncline + slabIncline;
-            bool bChanged;
-            // The minimum is the head length, or 0.08 if that is larger. When the check reports a
-            // change, _data.Width takes that minimum and a message names the stair; for example,
-            // head length 0.24 with exit length 0.20 gives a width of 0.24.
-            ExitLength.WithRangeVerify(Math.Max(horizontalExitLength, lengthOfHead), double.MaxValue, out bChanged);
-            if (bChanged)
-            {
-                _data.Width = Math.Max(horizontalExitLength, lengthOfHead);
-                MessageValueNotRight(ExitLength, _data.Width, _nameOfOwningStair);
-            }
+            // Only the length that serves as input is checked. The other one is derived below, so
+            // a message about it would name a value that the user did not enter.
+            bool undersideLengthIsInput = !_data.EnterWidth && _data.EnterUndersideLandingLength;
+            if (undersideLengthIsInput)
+                CorrectUndersideLandingLength(lengthOfHead, horizontalExitLength);
+            else
+                CorrectExitLength(lengthOfHead, horizontalExitLength);
             // The field's range is then reset to the fixed 0.08 minimum rather than the head
             // length.
             ExitLength.WithRange(horizontalExitLength, double.MaxValue);
@@ -232,6 +231,8 @@
                 if (_data.EnterUndersideLandingLength)
                     {
                         _data.Width = lengthOfHead + _data.UndersideLandingLength;
+                        // The checked underside length already brings the sum to this minimum; the
+                        // bound only catches rounding.
                         _data.Width = Math.Max(horizontalExitLength, _data.Width);
                     }
                 else
@@ -260,6 +261,43 @@
 
         #region helper functions
         /// <summary>
+        /// The minimum is the head length, or smallestExitLength if that is larger. When the check
+        /// reports a change, _data.Width takes that minimum and a message names the stair; for
+        /// example, head length 0.24 with exit length 0.20 gives a width of 0.24.
+        /// </summary>
+        private void CorrectExitLength(double lengthOfHead, double smallestExitLength)
+        {
+            bool bChanged;
+            double minimum = Math.Max(smallestExitLength, lengthOfHead);
+            ExitLength.WithRangeVerify(minimum, double.MaxValue, out bChanged);
+            if (bChanged)
+            {
+                _data.Width = minimum;
+                MessageValueNotRight(ExitLength, minimum, _nameOfOwningStair);
+            }
+        }
+
+        /// <summary>
+        /// The minimum is what the head length leaves of smallestExitLength, and never negative;
+        /// for example, head length 0.05 with a smallest exit length of 0.08 needs at least 0.03.
+        /// When the check reports a change, the stored length takes that minimum and a message
+        /// names the stair.
+        /// </summary>
+        private void CorrectUndersideLandingLength(double lengthOfHead, double smallestExitLength)
+        {
+            bool bChanged;
+            double minimum = Math.Max(smallestExitLength - lengthOfHead, 0.0);
+            UndersideLandingLength.WithRangeVerify(minimum, double.MaxValue, out bChanged);
+            if (bChanged)
+            {
+                _data.UndersideLandingLength = minimum;
+                MessageValueNotRight(UndersideLandingLength, minimum, _nameOfOwningStair);
+            }
+            // The head length can differ on the next update, so only the fixed limit is kept.
+            UndersideLandingLength.WithRange(0.0, double.MaxValue);
+        }
+
+        /// <summary>
         /// Takes effect on the next UpdateModel; the fields are not refreshed here.
         /// </summary>
         internal void SetAdditionalData(StairLandingLevelData upperLandingLevel, StairFinishingData finishing,
